When a screen transition leaves the Spellbook tower room, the fire, the bubbles and the cauldron liquid are put away, but the crystal ball particles keep running through it. On the way back in, only the fire and bubbles return. Nothing brings the liquid back, so the cauldron looks empty.

Have transitions cover all of these effects: crystal ball particles should stop on exit and restart on enter, and the liquid should fade back in on enter. A quick exit and enter must not leave the liquid half faded. Designers should be able to tune both liquid fade times and its restored opacity in the inspector, with the exit fade keeping its current speed by default.

The two transition methods are meant to be a pair, but they do not mirror each other. PrepareTransitionExit calls StopFireAnimation, which plays the "none" state and fades effects/caldron_liquid to alpha 0, and then it deactivates the bubbles. PrepareTransitionEnter calls StartFireAnimation and reactivates the bubbles. Nothing in the enter method addresses the liquid, so the one thing that exit makes transparent is the one thing enter does not restore.

The crystal ball is the second gap. The class holds a crystalballParticles reference next to the bubble one, and the header says the Spellbook room turns on both the bubbles and the crystal ball. Yet the transition methods touch only liquidParticles. While the fire goes out and the bubbles vanish, the crystal ball particles carry on over a screen that is supposed to be going quiet.

Take a liquid that starts at alpha 1. Under the present lines an exit takes it to 0 in 0.05 seconds, and a later enter leaves it at 0 with bubbles rising from an empty cauldron. With the new lines the exit does the same, and the enter fades it from 0 to 1, again in 0.05 seconds by default. The crystal ball particle object, active before the exit, today stays active throughout; afterwards it is inactive between exit and enter, exactly like the bubble object.

The obvious place for the fade-in is StartFireAnimation, as the counterpart of StopFireAnimation. I decide against it because room setup probably starts the fire through the same method, and at that moment the cached background may not be active yet. Unity refuses to start a coroutine on an inactive object and logs an error. Putting the fade in PrepareTransitionEnter limits it to the moment the task is about. It does assume the background is active when the enter call arrives, which is probably so, since the exit call already depends on that for its own coroutine.

Once both directions fade, they can overlap. Suppose an enter comes 0.02 seconds after an exit: the fade towards 0 still has 0.03 seconds to run while the fade towards 1 begins. Both would write to the same liquid, and whichever wrote last would decide the result. So I keep the running coroutine in a field and stop it before starting the next one. This lives in one helper, FadeLiquid, which both directions use, so the rule cannot be forgotten on one side. Stopping a coroutine that has already finished should be harmless, so the field needs no clearing at the end of a fade.

This relies on FadeTo starting from the liquid's current alpha and heading for the one it is given. The existing call passes a transform, 0.05f and 0f, which fits that reading, and I pass my arguments in the same order. It is still worth checking in FadeTo, because if it assumed a fixed starting alpha, an interrupted fade would show a small jump at the start even though it would end in the right place.

For the tuning I add three public fields, since the class already exposes liquidParticles to the inspector that way. The fade-out default is 0.05f, the literal in the present call, so leaving the room keeps its pace. The fade-in default is the same number. A longer one would be tempting, but the bubbles come back at once, and for a noticeable stretch they would float above a liquid that is barely there. Anyone who wants a slower return can choose it per prefab. Prefabs saved without these fields should simply take the defaults from the initialisers.

The restored opacity is a setting because the code does not record what alpha the liquid had before it was faded. Reading it at exit time would be fragile: an exit during a fade-in would capture a half-way value and make it the new normal. A fixed target avoids that, and 1 is the natural default. If the artwork uses a translucent liquid, the value can be set to match. I also give the durations a lower bound of 0.01 in the inspector, because I do not know how FadeTo treats a duration of zero and it may well divide by it.

The particles get a small helper as well, SetParticlesActive, which switches the bubbles and the crystal ball together. Activating and deactivating the objects is what the bubbles already do, so the crystal ball follows the same convention. Calling Stop and Play on the particle system would be the alternative, but particles already emitted would then linger after the exit, and the two effects would behave differently. I leave the crystal ball itself alone; only its particles need to pause.

The tower background is also used for the Warlock and Dress rooms, and those have no bubbles. Today a transition call there would fail on the missing liquidParticles reference, so presumably only the spellbook screen makes these calls. I do not change that. In the enter method I switch the particles before starting the fade, so in such a room the call still stops at the same reference and no liquid fade begins. The method names and signatures remain as they are, so callers need no adjustment.

Two comments would become false and have to follow. The header speaks only of the fire and bubbles around transitions, and the summary on StopFireAnimation states a fixed 0.05 seconds. Both should describe the wider set of effects and the adjustable duration.

A play-mode test should set up the Spellbook room, call exit, wait past the fade and check that the liquid's alpha is 0 and both particle objects are inactive. After enter and another wait, the alpha should equal the configured opacity and both objects should be active. The case that matters most is enter called one frame after exit: once both durations have passed, the alpha must rest at the configured opacity. The reverse order should rest at 0. One further case with an opacity of 0.5 would show that the setting is honoured.

@@ -2,8 +2,9 @@
  * Sets a cached background object's sprite to match the chosen tower room, and for the Spellbook
  * room also turns on the cauldron liquid, fire animation, bubble particles and crystal ball,
  * pulling the particle objects from the cache. Init fetches the object and configures it through
- * InitTowerRoom. PrepareTransitionExit and PrepareTransitionEnter then stop or restart the fire
- * and bubbles around screen transitions.
+ * InitTowerRoom. PrepareTransitionExit and PrepareTransitionEnter then stop or restart the fire,
+ * the bubbles and the crystal ball particles around screen transitions, and fade the cauldron
+ * liquid out and back in. The fade times and the restored opacity can be set in the inspector.
  */
 using UnityEngine;
 
@@ -13,11 +14,32 @@
 
 	public ParticleSystem liquidParticles;
 
+	/// <summary>
+	/// Seconds the cauldron liquid takes to disappear when a transition leaves the room.
+	/// </summary>
+	[Range(0.01f, 2f)]
+	public float liquidFadeOutDuration = 0.05f;
+
+	/// <summary>
+	/// Seconds the cauldron liquid takes to come back when a transition enters the room.
+	/// </summary>
+	[Range(0.01f, 2f)]
+	public float liquidFadeInDuration = 0.05f;
+
+	/// <summary>
+	/// Alpha the cauldron liquid has once it is back; lower it for a translucent liquid.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float liquidOpacity = 1f;
+
 	private ParticleSystem crystalballParticles;
 
 	private Animator cauldronFire;
 
 	private Transform crystalball;
+
+	// The latest liquid fade, kept so that the next one can stop it.
+	private Coroutine liquidFade;
 
 	private float towerCauldronOffsetX = 34f;
 
@@ -99,23 +121,51 @@
 
 	/// <summary>
 	/// Switches the fire animator to its "none" state and fades the cauldron liquid to alpha 0 over
-	/// 0.05 seconds, using a coroutine on this object.
+	/// liquidFadeOutDuration seconds.
 	/// </summary>
 	private void StopFireAnimation()
 	{
 		cauldronFire.Play("none");
-		StartCoroutine(FadeTo.GetThis().Run(base.transform.Find("effects/caldron_liquid"), 0.05f, 0f));
+		FadeLiquid(0f, liquidFadeOutDuration);
+	}
+
+	/// <summary>
+	/// Fades the cauldron liquid to the given alpha, using a coroutine on this object. A fade that
+	/// is still running is stopped first, so an exit and an enter in quick succession do not pull
+	/// the liquid in opposite directions.
+	/// </summary>
+	private void FadeLiquid(float alpha, float duration)
+	{
+		if (liquidFade != null)
+		{
+			StopCoroutine(liquidFade);
+		}
+		Transform liquid = base.transform.Find("effects/caldron_liquid");
+		liquidFade = StartCoroutine(FadeTo.GetThis().Run(liquid, duration, alpha));
+	}
+
+	/// <summary>
+	/// Switches the bubble and crystal ball particles together. Both exist only in the Spellbook
+	/// room.
+	/// </summary>
+	private void SetParticlesActive(bool active)
+	{
+		liquidParticles.gameObject.SetActive(active);
+		crystalballParticles.gameObject.SetActive(active);
 	}
 
 	public void PrepareTransitionExit()
 	{
 		StopFireAnimation();
-		liquidParticles.gameObject.SetActive(false);
+		SetParticlesActive(false);
 	}
 
 	public void PrepareTransitionEnter()
 	{
 		StartFireAnimation();
-		liquidParticles.gameObject.SetActive(true);
+		SetParticlesActive(true);
+		// The liquid is faded in here and not in StartFireAnimation, because room setup starts the
+		// fire as well and the cached background may not be active yet at that point.
+		FadeLiquid(liquidOpacity, liquidFadeInDuration);
 	}
 }
